When Init is called again on a mail row that has already shown a mail, parts of the earlier mail stay behind. The reward icon keeps the reduced size of a material reward, a loot crate keeps the place of an earlier box, and the sender picture of a GM mail stays hidden or shows the previous picture. A text lookup that finishes late can also overwrite the new sender or message. A refilled row should show only its current mail, since players decide what to accept from it. A row filled for the first time should look as it does today.

MailView is written as if each row were filled once from its prefab state. Init is an ordinary public method, though, and nothing in it stops a second call. MailUIManager gathers the MailView components into a list and calls Init with itself and a mail. Whether it refills the same rows on a refresh still has to be checked, but OnDisable clears the picture and drops the owner, which suggests that rows are meant to be used again. So I want a second fill to be as trustworthy as the first.

The simplest leftover is the icon scale. The ITEM_IRON branch sets `_item.scale` to 0.7 by 0.7, and the opening of SetData only clears the second amount line and starts hiding special sprites; it does nothing about scale. Suppose a row shows iron and is then given a reward that uses the same icon without setting a scale. Today the second icon is still drawn at 0.7. With the new lines the scale goes back to its starting value before any branch runs, and only a branch that asks for 0.7 gets it.

I don't want to write a literal scale of one for that reset. The prefab may carry a different value, and a hard-coded one would then change how a fresh row looks. Instead I read the scale on the first fill, when `_fillCount` is still zero and no branch has touched the sprite. Awake would be the more usual place to do this, but it does not run on an object that has never been active, and Init could be called on such a row. Reading on the first fill has no such ordering risk.

The loot crate has the same kind of problem with position. Its branch switches on `_randomBoxOnly` and sets a sprite, but never says where the sprite should sit. Other random boxes share that sprite and probably move it, so a crate after one of them appears wherever the last box was left. I keep the starting local position alongside the scale and assign it in the crate branch. On a first fill this writes back the value that is already there.

The sender picture has two faults. The GIFT_HONOR branch turns `_senderImage` off, and the SYSTEM, CMS and IAP branches never turn it on again; they only hide the leader portrait. A row that shows an honor gift and then a SYSTEM mail with a known ImageURL loads the right texture into an inactive object, so the player sees no picture at all. Under the new lines the object is activated before SetImage runs, and the picture appears.

The second fault is the opposite case. When ImageURL is empty or missing from GMImageURL, the three branches skip SetImage and leave the sprite alone. On a fresh row that shows whatever the prefab has. On a refilled row it shows the picture of the previous sender, which is worse than showing none. So if the starting picture has already been replaced, a mail without a known picture hides the renderer. If it has not, the sprite is left alone as before.

That distinction needs a flag, which is `_senderImageReplaced`. SetImage sets it as soon as it runs, because from then on the renderer and texture belong to some mail and no longer to the prefab. OnDisable sets it too, after unloading the texture and clearing the sprite, since there is no starting picture left to fall back on at that point. A later SetImage that finds its texture should switch the renderer back on, as SetImage already has to do after disabling it on entry.

The SYSTEM, CMS and IAP branches are the same statements written three times. Adding the activation and the fallback to each would make three copies of a longer block, and they would sooner or later drift apart. I fold them into one set of case labels with the picture logic in ShowGMImage. The text calls stay in the switch, so it still reads as a description of what each mail type displays. The portrait is still hidden first, and sender and message still go through the same helpers in the same order.

It is tempting to unload the old texture when a row is refilled, as OnDisable does. I decide against it. Several rows probably show the same GM face at once, and unloading it while another row is still drawing it could disturb that row. Refilling therefore keeps the current memory behaviour, and unloading stays tied to OnDisable.

The last leftover depends on timing. When an id is not in the static table, Set_tk2dTextMesh empties the label and asks DynamicTextLocaleDefinition, whose callback writes to the captured label whenever it fires. Take a row filled with message id MSG_A and then refilled with MSG_B, both needing the dynamic lookup. If the answer for MSG_B arrives first and the one for MSG_A second, the label ends up with the text of MSG_A under the reward of the second mail. It is just as wrong if MSG_B is in the static table, because the late answer replaces a text that was already correct.

I solve this with the fill counter. SetData raises `_fillCount` each time, the lookup remembers the value it started under, and the callback returns without writing if the two differ. In the example the MSG_A request holds 1 while the row is at 2, so its answer is dropped, and the MSG_B answer holds 2 and is shown. Comparing Data references instead would fail to separate two fills with the same mail object, and comparing ids would need separate bookkeeping for sender and message. The counter covers both labels at once. If the lookup answers immediately, the numbers still match and the text is shown.

The two overloads differ only in whether they write `text` or `Text`, so the check would otherwise have to be written twice. I move the lookup into one method that takes an action for writing, and both overloads keep their names and signatures. A null or empty answer still ends as an empty string, and the label is still blanked while waiting. I don't raise the counter in OnDisable: an answer for a row that is hidden but not refilled still belongs to its mail, and today it is written.

Init keeps its signature, so `view.Init(this, data)` compiles and behaves as before. For a first fill the only new writes are the scale and crate position, which restore their own current values, and the activation of the sender image for GM mails, which is presumably active in the prefab anyway. The comment beside the 0.7 scale should say that the next fill undoes it, and the honor gift comment should say who switches the image back on, because both branches now rely on code elsewhere in the class.

A test should fill one row twice and look at the second result. Useful pairs are iron followed by a normal-sized reward, another random box followed by a loot crate, an honor gift followed by a SYSTEM mail with a known picture, and a pictured SYSTEM mail followed by one with an unknown key. For text, the test should hold back the first lookup, refill, and release the answers in reverse order, checking that both sender and message keep the second mail's texts. One single-fill case with an unknown key should confirm that the starting picture is left alone.

@@ -60,6 +60,14 @@
     private MailData Data { get; set; }
     private MailUIManager Owner { get; set; }
 
+    // Counts the fills of this row, so that a late text lookup can tell it belongs to an older one.
+    private int _fillCount;
+    // Icon scale and box position the row starts with, read on the first fill.
+    private Vector3 _itemBaseScale;
+    private Vector3 _randomBoxBasePosition;
+    // True once the sender picture the row starts with has been replaced or unloaded.
+    private bool _senderImageReplaced;
+
     /// <summary>
     /// Owner and Data must be set before SetData, which reads Data; OnClick later needs Owner.
     /// </summary>
@@ -72,6 +80,17 @@
 
     private void SetData()
     {
+        if (_fillCount == 0)
+        {
+            _itemBaseScale = _item.scale;
+            _randomBoxBasePosition = _randomBoxOnly.transform.localPosition;
+        }
+
+        _fillCount++;
+
+        // An earlier mail in this row may have shrunk the shared item icon.
+        _item.scale = _itemBaseScale;
+
         // Clears the second amount line and hides every type-specific sprite, so only the item
         // branch below turns one back on.
         _itemAmount2.text = string.Empty;
@@ -102,42 +121,15 @@
             // SYSTEM, CMS and IAP mails show a GM image and treat Sender and Message as text ids
             // resolved through Set_tk2dTextMesh.
             case MailData.EMAIL_TYPE.SYSTEM:
-                _leaderPortrait.gameObject.SetActive(false);
-
-                // ImageURL is a key into the GMImageURL table, whose value is cast to string and
-                // loaded as a texture name; a missing key leaves the image as it is.
-                if (string.IsNullOrEmpty(Data.ImageURL) == false && GlobalSettingData.Shared.GMImageURL.ContainsKey(Data.ImageURL))
-                {
-                    SetImage((string)GlobalSettingData.Shared.GMImageURL[Data.ImageURL]);
-                }
-
+            case MailData.EMAIL_TYPE.CMS:
+            case MailData.EMAIL_TYPE.IAP:
+                ShowGMImage();
                 Set_tk2dTextMesh(_senderName, Data.Sender);
                 Set_tk2dTextMesh(_message, Data.Message);
                 break;
-            case MailData.EMAIL_TYPE.CMS:
-                _leaderPortrait.gameObject.SetActive(false);
-
-                if (string.IsNullOrEmpty(Data.ImageURL) == false && GlobalSettingData.Shared.GMImageURL.ContainsKey(Data.ImageURL))
-                {
-                    SetImage((string)GlobalSettingData.Shared.GMImageURL[Data.ImageURL]);
-                }
-
-                Set_tk2dTextMesh(_senderName, Data.Sender);
-                Set_tk2dTextMesh(_message, Data.Message);
-                break;
-            case MailData.EMAIL_TYPE.IAP:
-                _leaderPortrait.gameObject.SetActive(false);
-
-                if (string.IsNullOrEmpty(Data.ImageURL) == false && GlobalSettingData.Shared.GMImageURL.ContainsKey(Data.ImageURL))
-                {
-                    SetImage((string)GlobalSettingData.Shared.GMImageURL[Data.ImageURL]);
-                }
-
-                Set_tk2dTextMesh(_senderName, Data.Sender);
-                Set_tk2dTextMesh(_message, Data.Message);
-                break;
             // For honor gifts Sender is shown as raw text and ImageURL holds a character
             // definition id whose face becomes the portrait; an empty id hides the portrait.
+            // The sender image goes off here and comes back on in ShowGMImage.
             case MailData.EMAIL_TYPE.GIFT_HONOR:
                 _senderImage.gameObject.SetActive(false);
                 _leaderPortrait.gameObject.SetActive(true);
@@ -257,6 +249,7 @@
             case MailData.EITEM_TYPE.ITEM_RANDOMBOX_LOOTCRATE:
                 _item.gameObject.SetActive(false);
                 _randomBoxOnly.gameObject.SetActive(true);
+                _randomBoxOnly.transform.localPosition = _randomBoxBasePosition;
                 _randomBoxOnly.SetSprite("ui_item_lootcrate_01");
                 _itemAmount.text = string.Empty;
                 break;
@@ -308,7 +301,8 @@
             case MailData.EITEM_TYPE.ITEM_IRON:
                 _item.SetSprite("ui_icon_iron_b");
                 _item.transform.SetLocalY(10);
-                // These material icons are drawn at 0.7 scale.
+                // These material icons are drawn at 0.7 scale; the next SetData restores the
+                // starting scale.
                 _item.scale = new Vector3(0.7f, 0.7f, 1);
                 _itemAmount.GetComponent<tk2dTextBoxHelper>().StyleData = _heroWeaponStyle;
                 _itemAmount.text = Data.ItemAmount;
@@ -408,6 +402,7 @@
             Resources.UnloadAsset(_senderImage.texture);
             _senderImage.texture = null;
             _senderImage.Clear();
+            _senderImageReplaced = true;
         }
         Owner = null;
     }
@@ -427,8 +422,31 @@
         _pointStyle = null;
     }
 
+    /// <summary>
+    /// Shows the GM picture named by the mail in place of the leader portrait.
+    /// </summary>
+    private void ShowGMImage()
+    {
+        _leaderPortrait.gameObject.SetActive(false);
+        _senderImage.gameObject.SetActive(true);
+
+        // ImageURL is a key into the GMImageURL table, whose value is cast to string and loaded as
+        // a texture name.
+        if (string.IsNullOrEmpty(Data.ImageURL) == false && GlobalSettingData.Shared.GMImageURL.ContainsKey(Data.ImageURL))
+        {
+            SetImage((string)GlobalSettingData.Shared.GMImageURL[Data.ImageURL]);
+        }
+        else if (_senderImageReplaced)
+        {
+            // A missing key leaves the starting picture alone, but must not show the picture of
+            // an earlier mail.
+            _senderImage.renderer.enabled = false;
+        }
+    }
+
     private void SetImage(string textureName)
     {
+        _senderImageReplaced = true;
         // The renderer stays hidden unless the texture below loads, so a failed load shows
         // nothing.
         _senderImage.renderer.enabled = false;
@@ -457,57 +475,44 @@
     //loadHelper
     private void Set_tk2dTextMesh(tk2dTextMesh tm, string id)
     {
+        ResolveText(id, (string str) => { tm.text = str; });
+    }
+
+    /// <summary>
+    /// Same lookup as the tk2dTextMesh overload, writing through the SysFontText Text property.
+    /// </summary>
+    private void Set_tk2dTextMesh(SysFontText tm, string id)
+    {
+        ResolveText(id, (string str) => { tm.Text = str; });
+    }
+
+    /// <summary>
+    /// Passes the text for id to show, at once from the static table or later from the dynamic
+    /// lookup. A dynamic answer is dropped when the row has been filled again in the meantime.
+    /// </summary>
+    private void ResolveText(string id, Action<string> show)
+    {
         string result;
 
         if (TextLocaleDefinition.TryGetCurrentLocaleText(id, out result))
         {
-            tm.text = result;
+            show(result);
         }
         else
         {
-            tm.text = string.Empty;
+            show(string.Empty);
+            int startedAt = _fillCount;
 
             DynamicTextLocaleDefinition.GetCurrentLocaleText(id, (string str) =>
             {
-                if (string.IsNullOrEmpty(str) == false)
-                {
-                    tm.text = str;
-                }
-                else
-                {
-                    tm.text = string.Empty;
-                }
+                if (startedAt != _fillCount)
+                {
+                    return;
+                }
+
+                show(string.IsNullOrEmpty(str) ? string.Empty : str);
             });
         }
     }
 
-    /// <summary>
-    /// Same lookup as the tk2dTextMesh overload, writing through the SysFontText Text property.
-    /// </summary>
-    private void Set_tk2dTextMesh(SysFontText tm, string id)
-    {
-        string result;
-
-        if (TextLocaleDefinition.TryGetCurrentLocaleText(id, out result))
-        {
-            tm.Text = result;
-        }
-        else
-        {
-            tm.Text = string.Empty;
-
-            DynamicTextLocaleDefinition.GetCurrentLocaleText(id, (string str) =>
-            {
-                if (string.IsNullOrEmpty(str) == false)
-                {
-                    tm.Text = str;
-                }
-                else
-                {
-                    tm.Text = string.Empty;
-                }
-            });
-        }
-    }
-
 }
